ConvertFromBase always builds a fresh copy, even for elements that already are DokumentRechnungPosition objects. The result then holds copies instead of the objects the caller passed, so later changes (such as IDs set on save) never reach those objects. Such elements should be kept as they are.

ConvertFromBase walks the incoming collection of DokumentPosition objects and, for every element, calls the DokumentRechnungPosition constructor that takes a base position. Elsewhere in the program, elements of a base-typed position collection are cast straight to DokumentRechnungPosition before saving. So such collections probably often hold real invoice positions already. Today each of those gets copied into a new object.

That copy is the bug. The copy is a different instance. UpdateInsertDelete writes the ID onto whatever object it is given, and DokumentRechnung sets the invoice ID on a position in the background. If those objects are the copies, the originals never see the changes. The constructor takes a base position, so it probably copies only the base fields, and any invoice-specific state on the original is probably lost as well. Only elements that really are plain base positions need wrapping.

The fix is a type test inside the loop. If the element already is a DokumentRechnungPosition, I add that same instance. Otherwise I use the constructor as before. I use `as` plus a null check rather than `is` followed by a cast, so the type is tested once. I do not change the constructor, because it is the right tool for true base positions. Input order stays the same. The null input still gives an empty collection, because that guard stays untouched. The doc comment now says every element is wrapped, which would become false, so it is rewritten to describe both cases.

Examples:
- Input holds one DokumentRechnungPosition x with ID 7. Today the result holds a new object y, where y != x, and invoice-only data on y is probably reset. After the fix, the result's element is x itself.
- Input holds a plain DokumentPosition p. Both before and after, the result holds a new DokumentRechnungPosition built from p.
- Mixed input keeps its order, with only the base elements replaced by wrappers.

A test should check reference equality for an already-derived element, and that a base element still comes back as a new instance.

@@ -34,8 +34,11 @@
         #endregion Functions
 
         /// <summary>
-        /// Wraps each base position in a new DokumentRechnungPosition through its constructor and
-        /// keeps the input order. A null input gives an empty collection, not null.
+        /// Turns each base position into a DokumentRechnungPosition and keeps the input order.
+        /// Elements that already are DokumentRechnungPosition objects are taken over as the same
+        /// instance, so changes made to them later stay visible to the caller; only plain base
+        /// positions are wrapped in a new object through the constructor.
+        /// A null input gives an empty collection, not null.
         /// </summary>
         public static ObservableCollection<WelleNex.DbModel.TableDescription.DokumentRechnungPosition> ConvertFromBase(ObservableCollection<WelleNex.DbModel.TableDescription.DokumentPosition> aDokumentpositionen)
         {
@@ -45,7 +48,10 @@
             {
                 foreach (var dokumentpos in aDokumentpositionen)
                 {
-                    aDokumentRechnungpositionen.Add(new WelleNex.DbModel.TableDescription.DokumentRechnungPosition(dokumentpos));
+                    var rechnungpos = dokumentpos as WelleNex.DbModel.TableDescription.DokumentRechnungPosition;
+                    if (rechnungpos == null)
+                        rechnungpos = new WelleNex.DbModel.TableDescription.DokumentRechnungPosition(dokumentpos);
+                    aDokumentRechnungpositionen.Add(rechnungpos);
                 }
             }
             return aDokumentRechnungpositionen;
